Command scripts can drive the game and print the screen with show, but they have no way to check it. A script that should prove "after pressing Solo the Map page is active", or "the inbox pop-up closed", can only print the state and leave a person to read it. Any error count therefore reflects only broken commands, never wrong behaviour. Scripts need an expect command. It should check the scene, the menu page, the open pop-ups, label texts and whether objects are visible, hidden or gone. A check that does not hold should count as an error, with a message saying what was expected and what was found. A check should be able to wait a bounded simulated time for slow transitions, and it should be possible to negate it.

Today `Run` knows call, type, wait, touch, key, net, pause, scan, show and quit. Everything else falls to the default branch, which reports `"unknown command " + words[0]` through `Fail` and returns. So a script line `expect page Map` is an error whatever the screen shows. The only way to look at the game from a script is `show` or `show Name`, and both just print. `Fail` bumps `Host.ErrorCount` and prints an `error:` line, and that is the one signal a run gives. Right now it fires for malformed commands and for exceptions thrown by called methods. It never fires for a game that does the wrong thing. Scripted sessions are really scenarios, and they need assertions that feed into the same error count.

The facts an assertion wants are exactly the ones `Show()` already collects. There is the scene number, the page from `Transition.manager.active_node`, the active entries of `Scenes.Popups` plus the open scanner, and the texts of active, non-empty labels whose root `TransitionNode` has not slid away from zero. `Show(name)` adds the per-object facts: visible or hidden, position, scale, colour and camera. At the moment all of that is written straight into `Host.Print` calls, so nothing can reuse it. Copying the label filter into a second place would let the check and the printout drift apart. Instead I pull the pieces out into small readers. `Page()` returns the page text, or null without a menu. `OpenPopups()` yields popup paths and "scanner". `ShownLabels()` yields the labels `Show()` would print. `ObjectLine(go)` builds the one-line description `Show(name)` prints. `Show()` and `Show(name)` then become thin printers over those readers, and the new checks read the same values.

The refactor must not change what show prints. `Page()` returns `"" + Transition.manager.active_node`, which is the same concatenation the old line did after "page ". `Show` prints it only when it is not null, which is the old `Transition.manager != null` condition. `OpenPopups` applies the same `popup != null && popup.activeInHierarchy` test in the same order and appends "scanner" last, so "popup ..." lines come out as before. `ShownLabels` keeps the old order of `Host.SceneObjects()` and the same four skip conditions. It takes `go.transform.root` only after the label tests, which only reads a transform and so changes nothing. `ObjectLine` is the old body of `Show(name)` with `return line` instead of the print.

The command itself is `expect`, with one check after it. The checks are `scene N`, `page Name`, `popup Name` or `popup none`, `shown some words`, `text Label some words`, `visible Name`, `hidden Name` and `gone Name`. Words come from `Split`, so quoted names with spaces work as they do for `call`. The trailing text of `shown` and `text` is joined with single spaces, the way `type` joins its words. I considered one generic check, "the screen printout contains this string". It is tempting because `Show()` already builds lines, but substring matching over printed text makes failures ambiguous. "page Map" would also match "page MapDetail", and a label text could pass for a page. Named checks compare exact values and say precisely what was found.

Popups are matched by full path or by the end of the path after a slash. That is the rule `Find` uses for objects, so `expect popup Inbox` behaves like `show Inbox` would. The check is against the open list rather than `Find` plus `activeInHierarchy`, so "scanner" works even though it is not a scene object. `visible` and `hidden` both need the object to exist; a missing object fails either one and reports "no object Name". `gone` is the check for absence, which the tests already rely on in code with `Assert.Null(Commands.Find(Row + "#2"))`. `text` compares one label's text exactly and does not care whether its page has slid away. `shown` is the screen-level question: is this text on some label that `show` would list?

Two modifiers cover the practical gaps. A leading `not` inverts the check, so `expect not popup none` or `expect not page Map` need no special checks of their own. Second, most effects here are animated. Pages slide, pop-ups fade, and `Settle` is only 0.1 simulated seconds, so an immediate check after a press would often see the old state. A leading `within S` makes `Expect` re-run the check after each `Host.Run(Settle)` until it holds or the accumulated wait reaches S. Without `within` the limit is 0 and the loop never runs, so the check is instantaneous and leaves the clock alone. I chose a bounded poll over making every `expect` wait, because a check that always burns time would slow scripts and hide timing changes. `within` comes before `not`, and negation is part of what is awaited, so `expect within 1 not popup Inbox` waits for the pop-up to close.

A failing check goes through `Fail` with "expected " plus an optional "not " plus the check words, then ", found " plus what is there. So it counts in `Host.ErrorCount` exactly like the existing errors, and a runner that looks at that count picks it up with no change. A passing check prints nothing beyond the echoed "> expect ..." line `Execute` already writes. That keeps transcripts quiet, and a pass needs no more explanation than the echo.

Take an example where the menu sits on page Inbox. Today `expect page Map` prints "error: unknown command expect". With the new code it prints "error: expected page Map, found page Inbox". If the page is Map it prints no error. A second example has an active pop-up at path "Popups/Inbox" and a script line `expect within 0.5 popup none`. The first check finds "popup Popups/Inbox". The loop then runs `Host.Run(0.1f)` and checks again, until the pop-up list is empty or the wait passes half a second. If it never closes, the message is "error: expected popup none, found popup Popups/Inbox". Float accumulation may allow one extra settle step near the limit, which is harmless.

Malformed lines should keep producing "bad command", not crash the host. A missing argument indexes past the end of the word list and throws `ArgumentOutOfRangeException`. `within` with nothing after it indexes past the end too, in `Number(words[1])`, before `RemoveRange` is reached. A non-numeric scene or time throws `FormatException`. An unknown check word reaches the `default` branch, which throws `ArgumentException`. All of these are in the filter in `Execute`, so `expect colour X` reports "bad command: expect colour X". The `out` parameter needs no assignment on the throwing path.

In `Run` the new case returns without `Host.Run(Settle)`, just like `show`. A check should not move the clock by itself; only `within` does, and only as far as needed. `Expect` receives `words.Skip(1).ToList()`, a fresh list, so stripping `within` and `not` with `RemoveRange` and `RemoveAt` touches nothing the caller uses.

`Find`, `Call`, `Show()` and `Show(name)` keep their public signatures. The tests reach into the program only through `Commands.Find` and `Commands.Execute`, and the new helpers are private. The case labels inside `Check` declare distinct locals (`page`, `popups`, `shown`, `labels`, `owner`, `label`, `go`), because switch sections share one scope. The header comment gets a sentence about expect, and `Show()`'s comment stays true because the readers reproduce what it describes.

A test should pin down several things. `expect page X` passes silently on the right page and bumps `Host.ErrorCount` by one on another, with the "expected ..., found ..." text. `not` flips the result. `within` passes once a transition finishes and fails after the limit when it never does. `popup none` and the path-suffix match behave like `Find`. `visible`, `hidden` and `gone` treat a missing object as described. A further test should show that `show` output is the same before and after these commands.

@@ -1,4 +1,5 @@
 // The host's commands: what a player's taps, the phone (network, pause, camera) and the screen would do.
+// expect checks what the screen shows; a check that does not hold counts as an error.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -74,6 +75,9 @@
 				if (words.Count > 1) Show(words[1]);
 				else Show();
 				return true;
+			case "expect":
+				Expect(words.Skip(1).ToList());
+				return true;
 			case "quit":
 				return false;
 			default:
@@ -101,6 +105,69 @@
 	{
 		Host.ErrorCount++;
 		Host.Print("error: " + message);
+	}
+
+	// expect [within seconds] [not] check: an error unless the check holds, at once or, with within,
+	// before that many simulated seconds have run. The checks read the screen as show prints it:
+	// scene 2, page Map, popup Inbox (the end of its path), popup none, shown some words (a visible
+	// label's text), text Label some words, visible Name, hidden Name, gone Name.
+	static void Expect(List<string> words)
+	{
+		float limit = 0f;
+		if (words[0] == "within")
+		{
+			limit = Number(words[1]);
+			words.RemoveRange(0, 2);
+		}
+		bool negate = words[0] == "not";
+		if (negate) words.RemoveAt(0);
+		string actual;
+		bool holds = Check(words, out actual);
+		for (float waited = 0f; holds == negate && waited < limit; waited += Settle)
+		{
+			Host.Run(Settle);
+			holds = Check(words, out actual);
+		}
+		if (holds == negate) Fail("expected " + (negate ? "not " : "") + string.Join(" ", words) + ", found " + actual);
+	}
+
+	// Whether one check holds, and what the screen shows in its place.
+	static bool Check(List<string> words, out string actual)
+	{
+		switch (words[0])
+		{
+			case "scene":
+				actual = "scene " + Application.loadedLevel;
+				return Application.loadedLevel == int.Parse(words[1], CultureInfo.InvariantCulture);
+			case "page":
+				string page = Page();
+				actual = page != null ? "page " + page : "no menu";
+				return page == words[1];
+			case "popup":
+				List<string> popups = OpenPopups().ToList();
+				actual = popups.Count == 0 ? "no popup" : "popup " + string.Join(", ", popups);
+				if (words[1] == "none") return popups.Count == 0;
+				return popups.Any(p => p == words[1] || p.EndsWith("/" + words[1], StringComparison.Ordinal));
+			case "shown":
+				string shown = string.Join(" ", words.Skip(1));
+				List<UILabel> labels = ShownLabels().ToList();
+				actual = labels.Count == 0 ? "no text" : "text " + string.Join(" | ", labels.Select(l => l.text));
+				return labels.Any(l => l.text == shown);
+			case "text":
+				GameObject owner = Find(words[1]);
+				UILabel label = owner != null ? owner.GetComponent<UILabel>() : null;
+				actual = label == null ? "no label " + words[1] : "text " + label.text;
+				return label != null && label.text == string.Join(" ", words.Skip(2));
+			case "visible":
+			case "hidden":
+			case "gone":
+				GameObject go = Find(words[1]);
+				actual = go == null ? "no object " + words[1] : ObjectLine(go);
+				if (words[0] == "gone") return go == null;
+				return go != null && go.activeInHierarchy == (words[0] == "visible");
+			default:
+				throw new ArgumentException(words[0]);
+		}
 	}
 
 	// A scene object by path or name (Host.Find), else by the end of its path ("MainMenu/Solo");
@@ -191,17 +258,36 @@
 	public static void Show()
 	{
 		Host.Print("scene " + Application.loadedLevel);
-		if (Transition.manager != null) Host.Print("page " + Transition.manager.active_node);
+		string page = Page();
+		if (page != null) Host.Print("page " + page);
+		foreach (string popup in OpenPopups()) Host.Print("popup " + popup);
+		foreach (UILabel label in ShownLabels()) Host.Print("text " + Host.PathOf(label.gameObject) + ": " + label.text);
+	}
+
+	// The menu's active page, null without a menu.
+	static string Page()
+	{
+		return Transition.manager != null ? "" + Transition.manager.active_node : null;
+	}
+
+	// The paths of the active pop-ups, and "scanner" while the scanner is open.
+	static IEnumerable<string> OpenPopups()
+	{
 		foreach (GameObject popup in Scenes.Popups)
-			if (popup != null && popup.activeInHierarchy) Host.Print("popup " + Host.PathOf(popup));
-		if (QRScanner.IsOpen) Host.Print("popup scanner");
+			if (popup != null && popup.activeInHierarchy) yield return Host.PathOf(popup);
+		if (QRScanner.IsOpen) yield return "scanner";
+	}
+
+	// The active labels with text that are not on a page slid away.
+	static IEnumerable<UILabel> ShownLabels()
+	{
 		foreach (GameObject go in Host.SceneObjects())
 		{
 			UILabel label = go.GetComponent<UILabel>();
+			if (label == null || !go.activeInHierarchy || string.IsNullOrEmpty(label.text)) continue;
 			Transform root = go.transform.root;
-			if (label == null || !go.activeInHierarchy || string.IsNullOrEmpty(label.text)) continue;
 			if (root.GetComponent<TransitionNode>() != null && root.localPosition != Vector3.zero) continue;
-			Host.Print("text " + Host.PathOf(go) + ": " + label.text);
+			yield return label;
 		}
 	}
 
@@ -215,6 +301,11 @@
 			Fail("no object " + name);
 			return;
 		}
+		Host.Print(ObjectLine(go));
+	}
+
+	static string ObjectLine(GameObject go)
+	{
 		Transform t = go.transform;
 		string line = "object " + Host.PathOf(go) + ": " + (go.activeInHierarchy ? "visible" : "hidden")
 			+ ", position " + Text(t.localPosition) + ", scale " + Text(t.localScale);
@@ -222,7 +313,7 @@
 		if (widget != null) line += ", colour " + widget.color;
 		Camera camera = go.GetComponent<Camera>();
 		if (camera != null) line += ", camera " + (camera.enabled && go.activeInHierarchy ? "on" : "off");
-		Host.Print(line);
+		return line;
 	}
 
 	static string Text(Vector3 v)
